A PrintButton with CallPrintOnLoad set asks for printing again each time its page posts back, not only when the visitor first opens it. Page authors need a way to limit the on-load print to the first visit, while existing pages keep printing as they do today.

The on-load script is governed by a single test, `if(_callPrintOnLoad)`. That flag says whether the page should print on load, but nothing there considers what kind of request is being rendered. With CallPrintOnLoad set to true in markup, the condition is true on the first GET and true again on every later postback. Any other server control on the page that posts back therefore probably brings the print dialog up again, though the visitor has already printed or dismissed it.

A page author can work around this in code by setting CallPrintOnLoad only when the page is not a postback. The value sits in a plain private field that starts as false, so it would not carry over to the next request. That pushes the logic into every page, though, and a declarative attribute cannot express it. Making CallPrintOnLoad itself ignore postbacks would be shorter, but it would silently change pages that want a print after a form is submitted, such as a receipt. I prefer a separate boolean property, SkipPrintOnPostBack, which defaults to false and follows the shape of the existing properties.

The condition then also requires that SkipPrintOnPostBack and Page.IsPostBack are not both true. With CallPrintOnLoad true and the new property left alone, a postback still enters the block, exactly as now. With both true, the first request enters it because IsPostBack is false, and a postback, which enters it today, does not. With CallPrintOnLoad false, the block is skipped whatever the new property says, so the option never causes printing by itself.

The opening comment says that the startup script is registered whenever CallPrintOnLoad is set, which needs the exception added. A test should pin down the four combinations of the new property and first request or postback with CallPrintOnLoad true, plus one case with it false. The default on a postback matters most, since that is what existing pages rely on.

@@ -3,7 +3,7 @@
  * prerender it defaults the frame to "window" and sets onclick to call PrintButtonPrintPage with
  * the frame expression and the button. It then registers the shared print script under one fixed
  * key, so several buttons share one copy. When CallPrintOnLoad is set, it also registers a startup
- * script that calls the same function on load.
+ * script that calls the same function on load, except on a postback when SkipPrintOnPostBack is set.
  */
 using System;
 using System.Web;
@@ -26,6 +26,22 @@
     /// The on-load script is registered only when this is true.
     /// </summary>
     private bool    _callPrintOnLoad=false;
+    /// <summary>
+    /// When true, CallPrintOnLoad prints only on the first request for the page, not on postbacks.
+    /// </summary>
+    private bool    _skipPrintOnPostBack=false;
+
+    public bool SkipPrintOnPostBack
+    {
+      get
+      {
+        return _skipPrintOnPostBack;
+      }
+      set
+      {
+        _skipPrintOnPostBack=value;
+      }
+    }
 
     public string PrintingFrame
     {
@@ -161,7 +177,7 @@
     /// </summary>
     private void RegisterOnLoadPrintScript()
     {
-      if(_callPrintOnLoad)
+      if(_callPrintOnLoad && !(_skipPrintOnPostBack && Page.IsPostBack))
       {
         string sJScript=@"
                         <script language=""JavaScript"">
